A fleet at the highest level shows an empty XP bar in the fleet tab, as if it had made no progress. The bar should be full there, and dialog layouts should be able to show an optional max-level indicator, so players can tell the fleet is finished levelling.

The fill is only computed when both nextLevelXP and fleetXP are above zero; otherwise percent keeps its starting value, which the comment gives as 0. That suits a fleet without XP, but it also catches a fleet that has no further level to reach. The next threshold for such a fleet probably reads as 0 because no entry exists for it, which is worth checking against the level data. The most advanced fleet therefore looks the same as a brand new one.

I treat a fleet as being at the top level when its current threshold is positive and the next one is not. Testing nextLevelXP alone would be shorter, but it would also match a fleet whose level data is absent altogether, where both values are 0, and filling the bar there would be misleading. Requiring currentLevelXP above zero keeps that case at an empty bar. The top-level branch goes first and does not look at fleetXP, since the level itself already says there is nothing left to earn.

With a current threshold of 9000, a next threshold of 0 and fleet XP of 9500, the condition fails today and the fill is 0; it becomes 1. With thresholds 1000 and 2000 and fleet XP 1500, the fill is 0.5 both before and after. With both thresholds at 0 it stays 0.

The indicator is a serialized object that may be left unassigned, so a layout without one still works and simply gets the full bar. It has to be switched off as well as on, because the same panel can go from a top-level fleet to a lower one, so I set its active state from the same boolean every time the bar is computed. The comment above the calculation also needs to describe the new exception. A test should pin down the three threshold cases above, plus the indicator disappearing when a lower-level fleet follows a top-level one.

@@ -60,6 +60,12 @@
         public UISprite mBar;
 
         /// <summary>
+        /// Optional object shown only while the fleet is at the top level; layouts may leave it
+        /// unassigned.
+        /// </summary>
+        [SerializeField] private GameObject mMaxLevelMarker;
+
+        /// <summary>
         /// Dialog context that SetupXP writes the stat, XP and "Highlight" values into, so bound
         /// labels can show them.
         /// </summary>
@@ -477,8 +483,19 @@
 
             // The bar shows progress within the current level. With thresholds 1000 and 2000 and
             // fleet XP 1500, the fill is 500 / 1000 = 0.5. The fill stays 0 if the next threshold
-            // or the fleet XP is 0.
-            if (nextLevelXP > 0 && fleetXP > 0)
+            // or the fleet XP is 0, except at the top level, which has no next threshold and shows
+            // a full bar. Both thresholds at 0 means missing level data, not the top level.
+            bool isTopLevel = currentLevelXP > 0 && nextLevelXP <= 0;
+            if (mMaxLevelMarker != null)
+            {
+                mMaxLevelMarker.SetActive(isTopLevel);
+            }
+
+            if (isTopLevel)
+            {
+                percent = 1f;
+            }
+            else if (nextLevelXP > 0 && fleetXP > 0)
             {
                 var maxLevel = nextLevelXP - currentLevelXP;
                 var currLevel = fleetXP - currentLevelXP;
